The sign-off document list comes up blank for several unrelated reasons: no filter has been supplied yet, the fetch was cancelled, or the server really has no verification history. A screen holding the list cannot tell these apart, nor distinguish them from a fetch still running or one that failed, so it cannot honestly say "no documents". Let the owning screen read where the latest page fetch stands and be told when that changes. An outdated fetch must not overwrite the standing of a newer one, and reaching the end of a list is not "no documents". Rows, paging and exceptions stay as they are.

GetItems has one answer for several situations. When `_request` is null it falls through to `EmptyResult()`, when the service call is cancelled the `OperationCanceledException` is swallowed by an empty catch and the method ends at the same line, and when the server returns no rows it ends there as well. The header comment states this outright. For the scrolling machinery that is fine, because it only needs something to append. For a person looking at a blank list it is not, because only the last of the three means that there are no sign-off documents.

The owning side cannot reconstruct the difference. SignOffDocumentViewModel holds this collection, hands it a filter through SignOffDocumentFetchRequest and calls Cleanup on it. Between those two calls nothing in these lines tells it how a fetch ended. The only callback here is ExternalChanges, which concerns selection. The knowledge exists for a moment inside GetItems and is then thrown away, so GetItems is where it has to be recorded.

I want a small set of named standings: not requested, loading, loaded, empty, cancelled and failed. A pair of booleans would be shorter, but it permits combinations that mean nothing, such as cancelled and empty together, and each reader would have to agree on precedence. An enum with NotRequested as its first member also gives a fresh collection the right value without touching the constructor.

For notification I follow the pattern the class already has: a public Action field that the owner assigns and Cleanup clears. The base class probably has property change support of its own, but nothing in these lines calls it, and guessing at its name or signature would be careless. An Action is enough for the owner to reread the property and raise whatever its view needs.

The awkward part is overlap. Storing a new filter calls Refresh, which starts a reload while an earlier call may still be awaiting the service. If that earlier call finishes late with a cancellation, a naive assignment would replace Loading, or even Loaded, with Cancelled. So every load takes a number from `_latestLoad`, and SetDocumentLoadState ignores any load whose number is no longer the latest. SignOffDocumentFetchRequest bumps the number as well, so an old load is already muted before Refresh begins.

I considered comparing request objects instead of counting. That breaks if the owner changes and resubmits the same VoyageVerificationHistoryRequest instance, which is quite possible since the object is plainly mutable: GetItems writes its paging fields on each call. It also cannot separate two loads made under one filter. A counter handles both cases and costs one integer.

A page without rows needs care too. With AutoPage the list may probably ask for a page beyond the last row, and calling that Empty would announce "no documents" above a list full of them. I therefore remember the page number the current filter was first asked for and report Empty only when a rowless answer belongs to that page. A rowless later page is Loaded, because the list has simply ended. Remembering the number avoids assuming whether paging counts from zero or one. It does rest on the base class starting a fresh filter at its first page, which I believe but which still has to be checked.

Take a filter with no history, asked for with page number 1. Under the present lines the caller gets `EmptyResult()` and nothing more. Under the new lines `_firstPageNumber` becomes 1, the standing goes from NotRequested to Loading, and on the rowless answer to Empty, with the callback run at both steps; the returned value is still `EmptyResult()`. If the same call is cancelled, the present lines return the identical empty result, while the new ones end at Cancelled.

Now take a filter whose page 1 has rows and whose page 2 has none. Today page 1 returns its view models with the server's totals and page 2 returns the empty result. With the change the rows and totals are the same, and the standing runs Loading, Loaded, Loading, Loaded. Page number 2 differs from the remembered 1, so Empty never appears. An owner will notice that Loading covers later pages as well, and I say so in the enum's comment.

Failures keep their behaviour. Any exception other than a cancellation currently escapes through the finally block, and it must continue to do so, since something above probably handles it. I add a catch that records Failed and rethrows with a bare `throw`, so the stack trace survives and `RemoveIsBusy` still runs. The listener hears about Failed before the busy count drops, which seems harmless because the standing itself is already correct.

Some services react to a cancelled token by returning nothing rather than throwing. In that case the catch never runs, and a rowless answer would be mistaken for an empty history. Checking `token.IsCancellationRequested` beside the local flag closes that gap. If rows did arrive in spite of the cancellation, they are returned as before and the standing is Loaded, because it should match what the method hands back.

Timing deserves a word: Loaded is published just before GetItems returns, so the callback runs before the rows can reach the collection. An owner should use it to choose a message or toggle a panel, not to inspect items. Reporting afterwards would need a hook in the base class that I have no evidence of, so I document the order on the callback. Cleanup drops the new callback, advances the load number and puts the standing back to NotRequested quietly, so a call that finishes afterwards neither changes the standing nor calls anyone.

Tests should use a service stub whose answers can be held back. They should pin down each ending: a null filter, rows, a rowless first page, a rowless later page, a cancellation by exception, a cancellation answered with nothing, and a failure that still reaches the caller. The most valuable one starts two loads, completes the second with rows and then cancels the first, expecting Loaded to stand. Another should complete a load after Cleanup and expect NotRequested. All of them should also assert that the returned ScrollResult is what it is today.

@@ -3,9 +3,10 @@
  * stores the request and then calls Refresh. GetItems, the paging override, copies the requested
  * page size and number into the stored request and fetches that page from the marine voyage
  * reporting API. It wraps each response in a view model. It returns an empty result when no
- * request is stored, when the call is cancelled or when no rows come back. Selection changes
- * invoke the optional ExternalChanges callback, and Cleanup drops both the request and the
- * callback.
+ * request is stored, when the call is cancelled or when no rows come back; DocumentLoadState
+ * tells these cases apart, and DocumentLoadStateChanged is invoked when it changes. Selection
+ * changes invoke the optional ExternalChanges callback, and Cleanup drops the request and both
+ * callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Data
 {
     /// <summary>
+    /// Where the latest page load of the sign-off documents stands
+    /// </summary>
+    public enum SignOffDocumentLoadState
+    {
+        /// <summary>No filter has been supplied, so nothing was asked of the server.</summary>
+        NotRequested,
+        /// <summary>A page, the first or a later one, is being fetched.</summary>
+        Loading,
+        /// <summary>The page arrived, or the end of a list that has rows was reached.</summary>
+        Loaded,
+        /// <summary>The server has no documents for the filter.</summary>
+        Empty,
+        /// <summary>The fetch was cancelled before it gave any rows.</summary>
+        Cancelled,
+        /// <summary>The fetch threw; the exception still reaches the caller.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Sign-Off Documents ScrollCollection
     /// </summary>
     public class SignOffDocumentScrollCollectionViewModel : BaseScrollCollection<VoyageVerificationHistoryResponseViewModel>
@@ -37,6 +57,23 @@
         /// and GetItems returns an empty result while it is null.
         /// </summary>
         private VoyageVerificationHistoryRequest _request;
+        /// <summary>
+        /// Optional callback run after each change of DocumentLoadState; Cleanup clears it. For a
+        /// loaded page it runs just before the rows are handed to the list.
+        /// </summary>
+        public Action DocumentLoadStateChanged;
+        /// <summary>
+        /// Number of the latest page load; a load with an older number no longer reports its state.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// Page number the current request was first asked for; null until its first page load.
+        /// </summary>
+        private int? _firstPageNumber;
+        /// <summary>
+        /// State of the latest page load.
+        /// </summary>
+        public SignOffDocumentLoadState DocumentLoadState { get; private set; }
         #endregion
 
         #region Constructor
@@ -56,6 +93,14 @@
                 // reflect the page last asked for.
                 _request.PageSize = request.PageSize;
                 _request.PageNumber = request.PageNumber;
+                int load = ++_latestLoad;
+                bool cancelled = false;
+                if (_firstPageNumber == null)
+                {
+                    _firstPageNumber = request.PageNumber;
+                }
+                bool isFirstPage = request.PageNumber == _firstPageNumber;
+                SetDocumentLoadState(load, SignOffDocumentLoadState.Loading);
                 // Pre-set so that a cancelled call still leaves a non-null response for the check
                 // below.
                 PagedResponse<List<VoyageVerificationHistoryResponse>> result = new PagedResponse<List<VoyageVerificationHistoryResponse>>();
@@ -68,6 +113,12 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    cancelled = true;
+                }
+                catch (Exception)
+                {
+                    SetDocumentLoadState(load, SignOffDocumentLoadState.Failed);
+                    throw;
                 }
                 finally
                 {
@@ -81,9 +132,25 @@
                     // Each response becomes a view model, and its AttributeDetails are copied
                     // across.
                     var data = result.Result.Select(x => new VoyageVerificationHistoryResponseViewModel(x, NavigationContext) { AttributeDetails = x.AttributeDetails }).ToList();
+                    SetDocumentLoadState(load, SignOffDocumentLoadState.Loaded);
                     // Paging totals come from the server response, not from the incoming request.
                     return new ScrollResult<List<VoyageVerificationHistoryResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
+
+                if (cancelled || token.IsCancellationRequested)
+                {
+                    SetDocumentLoadState(load, SignOffDocumentLoadState.Cancelled);
+                }
+                else
+                {
+                    // Only a first page without rows means that there are no documents; a later
+                    // one is just the end of the list.
+                    SetDocumentLoadState(load, isFirstPage ? SignOffDocumentLoadState.Empty : SignOffDocumentLoadState.Loaded);
+                }
+            }
+            else
+            {
+                SetDocumentLoadState(++_latestLoad, SignOffDocumentLoadState.NotRequested);
             }
             return ScrollResult<List<VoyageVerificationHistoryResponseViewModel>>.EmptyResult();
         }
@@ -107,9 +174,32 @@
             // The request is stored before Refresh, so the reload that Refresh starts reads the
             // new filter.
             _request = request;
+            // Loads of the previous filter may still be running; they must not report any more.
+            _latestLoad++;
+            _firstPageNumber = null;
             this.Refresh();
         }
 
+        /// <summary>
+        /// Records the state of a page load and runs the callback if the state changed. A load that
+        /// is no longer the latest one is ignored.
+        /// </summary>
+        /// <param name="load"></param>
+        /// <param name="state"></param>
+        private void SetDocumentLoadState(int load, SignOffDocumentLoadState state)
+        {
+            if (load != _latestLoad || DocumentLoadState == state)
+            {
+                return;
+            }
+
+            DocumentLoadState = state;
+            if (DocumentLoadStateChanged != null)
+            {
+                DocumentLoadStateChanged();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -117,7 +207,15 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Dropping the request and the callback releases their references before the base
+            // A load that finishes after this point must not change the state again.
+            _latestLoad++;
+            DocumentLoadState = SignOffDocumentLoadState.NotRequested;
+            if (DocumentLoadStateChanged != null)
+            {
+                DocumentLoadStateChanged = null;
+            }
+
+            // Dropping the request and the callbacks releases their references before the base
             // cleanup runs.
             if (_request != null)
             {
